The quiz panel's explanation is treated differently depending on when its text arrives. Text set before the label exists may overflow vertically, but text set afterwards never gets that setting, so long explanations can be cut off. Setting up the hierarchy again can also bring back an older explanation over a newer one. Every explanation should display the same way, and the latest one should always win.

There are two routes by which explanation text reaches the label, and they disagree. InitializeHierarchy takes pendingExplanation, sets the text, switches labelExplanation.fontData.verticalOverflow to Overflow and caps the width at windowQuizPanel.width. DoSetExplanation, when the label already exists, sets the text and caps the width but never touches the overflow mode. A panel whose hierarchy is set up while pendingExplanation is still empty skips the first route entirely, so its label keeps whatever overflow mode it was created with. That is probably Truncate, the usual Unity default, and a wrapped explanation would then lose its lower lines.

The second fault is in how pendingExplanation is kept. It is written only in the else branch of DoSetExplanation and never reset. Suppose "Look at the map" arrives before the label exists and is applied by InitializeHierarchy, and then "Look at the legend" arrives through DoSetExplanation. The label shows the second text, but pendingExplanation still holds the first. If InitializeHierarchy runs again, and its null check on labelExplanation shows it is written to reuse an existing label, it puts "Look at the map" back. With the new lines the field holds "Look at the legend" at that point, so that is what gets applied.

Clearing the field once it has been used would also stop the old text returning, but it would leave a freshly created label blank after a second setup, where today it at least gets some text. I prefer to record every text that passes through DoSetExplanation, whether or not the label exists, and let InitializeHierarchy apply the most recent one. The field then no longer means "pending", so I rename it lastExplanation and correct its comment. It is private, so no caller depends on the name.

For the overflow mode I could add the missing line to DoSetExplanation, but two copies of the same three steps are how they drifted apart. One small private method, ApplyExplanation, does text, overflow and width in the order InitializeHierarchy uses now, and both routes call it. The signature of DoSetExplanation stays as it is, which matters because the quiz window class calls it directly as well as SetExplanation. The immediate route now also reads labelExplanation.fontData; it is probably set whenever labelExplanation.label is, but that is worth checking in the label class.

An empty string keeps its meaning: InitializeHierarchy still skips it, and DoSetExplanation("") still empties an existing label. It now also replaces the recorded text, so a cleared explanation does not come back on a later setup. Tests should pin down that text given after an empty setup ends with verticalOverflow set to Overflow, that a second InitializeHierarchy keeps the newer of two texts, and that clearing the text survives that second call.

@@ -30,10 +30,10 @@
 	private Vector3 tmpV3;
 
 	/// <summary>
-	/// Text received before labelExplanation existed; InitializeHierarchy applies it, and an empty
-	/// string counts as nothing pending.
-	/// </summary>
-	private string pendingExplanation = "";	
+	/// Latest text given to DoSetExplanation, whether or not labelExplanation existed then;
+	/// InitializeHierarchy applies it, and an empty string counts as nothing to apply.
+	/// </summary>
+	private string lastExplanation = "";
 	private string explanation = "";
 
 	public override void Awake ()
@@ -204,12 +204,10 @@
 
 		labelExplanation.Initialize ();
 
-		// Pending text is applied with vertical overflow allowed and the width capped to
-		// windowQuizPanel.width, so windowQuizPanel must be non-null here.
-		if (pendingExplanation != "") {
-			labelExplanation.label.SetNewText (pendingExplanation);
-			labelExplanation.fontData.verticalOverflow = VerticalWrapMode.Overflow;
-			labelExplanation.SetMaxWidth (windowQuizPanel.width);
+		// ApplyExplanation reads windowQuizPanel.width, so windowQuizPanel must be non-null here
+		// when there is text to apply.
+		if (lastExplanation != "") {
+			ApplyExplanation (lastExplanation);
 		}
 
 		lastExplanationIsRTL = !explanationIsRTL;
@@ -239,14 +237,24 @@
 
 	public virtual void DoSetExplanation (string _explanation)
 	{		
-		// Applies the text at once when the label exists, otherwise keeps it as pending for
-		// InitializeHierarchy; the immediate path also reads windowQuizPanel.width.
+		// Always recorded, so that a later InitializeHierarchy applies this text and not an older
+		// one; applied at once when the label exists.
+		lastExplanation = _explanation;
+
 		if (labelExplanation != null && labelExplanation.label != null) {
-			labelExplanation.label.SetNewText (_explanation);
-			labelExplanation.SetMaxWidth (windowQuizPanel.width);
-		} else {
-			pendingExplanation = _explanation;
-		}
+			ApplyExplanation (_explanation);
+		}
+	}
+
+	/// <summary>
+	/// Puts the text on the existing label, with vertical overflow allowed and the width capped to
+	/// windowQuizPanel.width.
+	/// </summary>
+	private void ApplyExplanation (string _explanation)
+	{
+		labelExplanation.label.SetNewText (_explanation);
+		labelExplanation.fontData.verticalOverflow = VerticalWrapMode.Overflow;
+		labelExplanation.SetMaxWidth (windowQuizPanel.width);
 	}
 
 	public override void SetManager (GUIHierarchyManager _manager)
